Each configuration entry carries its own selection flag, but nothing switches the selection across a set of entries. Callers must clear the old flag themselves, and a slip leaves two entries selected or none. We want to choose an entry by name and get back the set in order with only that entry selected, the originals untouched, the first match winning on duplicates, and an unknown name rejected.

The constructor stores name and isSelected exactly as they are handed in, and that is as far as the type goes. Each entry knows whether it is selected, yet nothing relates that flag to the flags of its neighbours. The idea of one active configuration therefore exists only by convention, and any code that changes the choice has to switch one entry on and another off. This matters beyond the DTO, because the model's Configuration copies isSelected straight from each DTO it is updated from, so an inconsistent set travels on into the model.

Take two entries, ("A", true) and ("B", false), where B should become active. Today, building a new ("B", true) and putting it in place of the old B leaves A at true as well, so both claim the selection. With the new operation, passing both entries and the name "B" gives ("A", false) and ("B", true), in that order. Passing "C" matches nothing and throws an ArgumentException for selectedName, so the caller does not receive a set with no selection at all.

I want this on the record itself as a static operation over a sequence, since the rule concerns the whole set and no single entry can enforce it. Assigning the flags in place would be shorter, but it would alter instances that other holders may share, and it would leave the flags half changed when the name turns out to be missing. Producing a copy of every entry avoids both. I use a with expression instead of calling the constructor again, because it keeps the runtime type and any further state if an entry belongs to a derived record.

Several edge cases need a definite answer. Names are compared with the string equality operator, so matching is ordinal and case-sensitive: "a" does not select "A". A null name in an entry does not break the comparison. If two entries share a name, only the first is selected, because the guarantee of a single selection is worth more than treating the duplicates alike. An empty sequence has no match and is rejected like any unknown name. Choosing the entry that is already selected simply returns equal values in fresh instances. The sequence is walked once, so a lazy source is fine.

The constructor keeps its signature and behaviour, so the adapter that builds entries from a name and a flag is unaffected. The header comment describes the type in terms of its steps and their ref ints, so it should say that this operation stands apart from them. Tests should pin down the A and B switch, the preserved order, the unchanged source instances, the duplicate case with exactly one true flag, and the exception for both an unknown name and an empty sequence.

@@ -6,6 +6,7 @@
  * no result. Terminal steps set exitState to 0 and return the real value. Equality is split into
  * separate tests for same reference, nulls, equality contract and name, each of which only picks a
  * step number, plus terminal steps that compare isSelected or return a fixed true or false.
+ * SelectByName is not a step and takes no ref ints: it moves the selection within a set of entries.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,33 @@
         this.name = name;
         this.isSelected = isSelected;
     }
+
+    /// <summary>
+    /// Returns copies of the given entries, in the same order, with only the entry called
+    /// selectedName selected. The entries passed in are left unchanged.
+    /// </summary>
+    /// <exception cref="ArgumentException">No entry is called selectedName.</exception>
+    public static List<ConfigurationDto> SelectByName(IEnumerable<ConfigurationDto> configurations, string selectedName)
+    {
+        List<ConfigurationDto> result = new List<ConfigurationDto>();
+        bool found = false;
+        foreach (ConfigurationDto configuration in configurations)
+        {
+            // Only the first match counts, so duplicate names never give two selected entries.
+            bool isMatch = !found && configuration.name == selectedName;
+            found = found || isMatch;
+            result.Add(configuration with { isSelected = isMatch });
+        }
+
+        // Returning the copies here would hand back a set with nothing selected.
+        if (!found)
+        {
+            throw new ArgumentException($"No configuration is named '{selectedName}'.", nameof(selectedName));
+        }
+
+        return result;
+    }
+
     /// <summary>
     /// Static and nullable: one array of native-sized integers shared by every instance, and
     /// possibly null until something assigns it.
